The converter that labels column pairs spells out the same rules several times. The "Left -> Right" label is built separately for each of the two supported value types, and the "Column n" fallback is written separately for the left and right sides, twice within each. Anyone adjusting the label or the fallback has to find every copy, and a missed one would make the same pair read differently depending on its type or side. Each rule should exist in one place, with every label shown today staying exactly as it is.

The converter turns a pair of column indexes into a short label. It accepts two kinds of value, an IPairedColumnEntry and an AggregationResultWrapper, and in both cases the work is the same: look up a left name, look up a right name, compare them without regard to case, and return either "left -> right" or just the left name. The only real difference between the branches is which object the two indexes are read from.

Despite that, each branch carries its own full copy of the comparison, the format string and the single-name case. A comment above them has to state that both branches label a pair the same way, which is a promise the code does not enforce. The copies have already drifted in small ways, since one writes if( and the other if ( with a space. That is harmless, but it shows that they are maintained by hand as separate pieces of text.

The name lookup repeats itself in the same manner. GetLeftColumnName and GetRightColumnName differ only in the list they read and the name of their parameter. Inside each, the "Column {0}" fallback appears twice: once for an index outside the list and once for a list that is null or empty. So one fallback text lives in four places, and a change to its wording that misses one of them would give the two halves of a label different styles.

The nesting comes from treating the empty list as a separate case. The outer check asks whether the list is non-null and has any element, and the inner one asks whether the index is below zero or at least Count. For an empty list Count is 0, so no index can satisfy both index >= 0 and index < 0. The range check on its own already rejects every index there, which means the Any call decides nothing that the bounds do not decide.

I therefore want one lookup that takes the list and the index. It returns the column's Text when the list is non-null and the index is at least 0 and below Count, and the "Column n" text otherwise. Null is still tested first, so Count is never read on a missing list. The lookup touches no instance state once the list is a parameter, so it can be static, and the existing summary about the fallback describes it correctly as it stands.

On top of that I want one method that takes the two indexes, fetches each name from its own list and applies the comparison. Both branches of Convert then only pull the indexes out of their value and hand them over. The explanation of the label format, including the "Id -> ID" example, belongs on that method, because that is where the rule lives; the comment in Convert only needs to say where the indexes come from.

I consider going further and merging the two branches by having both value types expose their indexes through one interface. That would mean touching AggregationResultWrapper, and probably whatever else depends on it, for the sake of saving one short branch. Keeping both type checks in their present order costs little, and a value that happened to satisfy both would still be treated as an IPairedColumnEntry first. Keeping thin left and right wrappers around the shared lookup is another option, but each would have a single caller and add nothing beyond a name.

To check the ordinary path, I take left columns with the texts Id, Name and Total and right columns with the texts ID and FullName. For indexes 0 and 0 the present code finds "Id" and "ID", treats them as equal under OrdinalIgnoreCase and returns "Id". The new code passes 0 through the range check on both lists, gets the same two texts and returns "Id" as well. For indexes 1 and 1 both versions return "Name -> FullName".

The fallback path also agrees. With the same lists, a left index of 5 and a right index of 0 give "Column 5 -> ID" today, because 5 is at least 3. In the new form 5 < 3 is false, so the left side takes the fallback and the label is identical. If both lists are empty and both indexes are 0, today's outer check fails and each side becomes "Column 0"; afterwards 0 < 0 is false and each side becomes "Column 0" again, so the label collapses to "Column 0" either way.

Negative indexes and null names deserve a look, since they are easy to disturb when a condition is inverted. An index of -1 fails index >= 0 and gives "Column -1", just as it does now. A column whose Text is null still yields null from the lookup rather than the fallback. If both names are null, string.Equals treats them as equal and the result is null; if only the left one is null, the format call produces an empty left part before the arrow. I keep the small comment about null Text, because it is the one surprise in the lookup.

With the Any calls gone, the converter has no further use for System.Linq, so that import goes as well. The formatting keeps CultureInfo.CurrentCulture rather than switching to the culture argument of Convert. Using the argument may look tidier, but it could alter how a negative number is written in some cultures, and this work is meant to leave every label alone.

Nothing public moves. The comparison controls fetch this converter from their resources under the key "ColumnEntryConverter" and cast it to its class, so the class name and its parameterless construction have to hold, and they do. LeftColumns and RightColumns remain settable properties and are still read at the moment a value is converted, so columns assigned after the converter is created are picked up as before. The methods that change shape are all private.

A test should pin the labels for both value types using the same indexes and lists, and require that they match each other. Useful cases are names differing only in case, names that really differ, an index equal to Count, a negative index, a null list, an empty list, and one side valid while the other falls back. That last case matters most here, because it would expose a mix-up in which the wrong list is handed to the shared lookup. A value of any other type should still give an empty string.

@@ -7,7 +7,6 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
-    using System.Linq;
     using System.Windows.Data;
 
     /// <summary>Displays the text display in PairedColumnEntry or AggregationResultWrapper</summary>
@@ -33,35 +32,16 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both branches label a pair as "Left -> Right" when the names differ and as the
-            // single name when they match, e.g. "Id -> ID" gives just "Id".
+            // Each supported type supplies its own pair of column indexes for the label.
             if (value is IPairedColumnEntry)
             {
                 IPairedColumnEntry entry = value as IPairedColumnEntry;
-                string leftText = GetLeftColumnName(entry.LeftColumnIndex);
-                string rightText = GetRightColumnName(entry.RightColumnIndex);
-                if(!string.Equals(leftText, rightText, StringComparison.OrdinalIgnoreCase))
-                {
-                    return string.Format(CultureInfo.CurrentCulture, "{0} -> {1}", leftText, rightText);
-                }
-                else
-                {
-                    return leftText;
-                }
+                return GetPairText(entry.LeftColumnIndex, entry.RightColumnIndex);
             }
             else if (value is AggregationResultWrapper)
             {
                 AggregationResultWrapper aggregationResultWrapper = value as AggregationResultWrapper;
-                string leftText = GetLeftColumnName(aggregationResultWrapper.LeftColumnIndex);
-                string rightText = GetRightColumnName(aggregationResultWrapper.RightColumnIndex);
-                if (!string.Equals(leftText, rightText, StringComparison.OrdinalIgnoreCase))
-                {
-                    return string.Format(CultureInfo.CurrentCulture, "{0} -> {1}", leftText, rightText);
-                }
-                else
-                {
-                    return leftText;
-                }
+                return GetPairText(aggregationResultWrapper.LeftColumnIndex, aggregationResultWrapper.RightColumnIndex);
             }
 
             // Any other value type shows as empty text.
@@ -69,51 +49,39 @@
         }
 
         /// <summary>
+        /// Labels a pair as "Left -> Right" when the names differ and as the single name when they
+        /// match, e.g. "Id -> ID" gives just "Id".
+        /// </summary>
+        private string GetPairText(int leftIndex, int rightIndex)
+        {
+            string leftText = GetColumnName(LeftColumns, leftIndex);
+            string rightText = GetColumnName(RightColumns, rightIndex);
+            if (!string.Equals(leftText, rightText, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} -> {1}", leftText, rightText);
+            }
+            else
+            {
+                return leftText;
+            }
+        }
+
+        /// <summary>
         /// Falls back to "Column n" when columns are not set or the index is outside the list, e.g.
         /// index 5 with 3 columns gives "Column 5".
         /// </summary>
-        private string GetLeftColumnName(int leftIndex)
+        private static string GetColumnName(IList<GridColumn> columns, int index)
         {            
-            // A null or empty list takes the fallback, so an index is only used when columns
-            // exist.
-            if(LeftColumns != null && LeftColumns.Any())
+            // An empty list has no valid index, so the range check sends it to the fallback too.
+            if (columns != null && index >= 0 && index < columns.Count)
             {
-                if(leftIndex < 0 || leftIndex >= LeftColumns.Count)
-                {
-                    return string.Format(CultureInfo.CurrentCulture, "Column {0}", leftIndex);
-                }
-                else
-                {
-                    // Returns the column's Text, which may itself be null.
-                    return LeftColumns[leftIndex].Text;
-                }
+                // Returns the column's Text, which may itself be null.
+                return columns[index].Text;
             }
             else
             {
-                return string.Format(CultureInfo.CurrentCulture, "Column {0}", leftIndex);
+                return string.Format(CultureInfo.CurrentCulture, "Column {0}", index);
             }                 
-        }
-
-        /// <summary>
-        /// Same fallback rules as the left side, applied to the right-hand columns.
-        /// </summary>
-        private string GetRightColumnName(int rightIndex)
-        {
-            if (RightColumns != null && RightColumns.Any())
-            {
-                if(rightIndex < 0 || rightIndex >= RightColumns.Count)
-                {
-                    return string.Format(CultureInfo.CurrentCulture, "Column {0}", rightIndex);
-                }
-                else
-                {
-                    return RightColumns[rightIndex].Text;
-                }
-            }
-            else
-            {
-                return string.Format(CultureInfo.CurrentCulture, "Column {0}", rightIndex);
-            }
         }
 
         /// <summary>Converts a value.</summary>
